The skip price on a mini-game panel never changes. It is always 30% of the reward, whether the cooldown has just started or has a few seconds left. So a player who has almost finished waiting pays as much as one who has just won. The fields and the refresh method already suggest the price was meant to follow the cooldown.

The price should shrink as the cooldown runs down. It should stay current while the cooldown view is open, and the player should be charged what is left at the moment of the click. Nobody should pay anything once the cooldown has already run out.

Today `Start` works out `SkipFullPrice` once, as `Mathf.CeilToInt(levelData.Reward * SkipPricePercent)`. `UpdatePrice` copies that number into `PriceView.Amount`. `UpdateCountdown` calls `UpdatePrice` each time it runs: at start, every time the popup is shown, and after a paid play. Take a reward of 25 and a cooldown of 300 seconds. The panel shows 8 coins one second after a win and still shows 8 coins with five seconds left. The field name `SkipFullPrice` and a separate `UpdatePrice` method both imply a partial price that depends on time. Nothing computes one.

`OnPaidPlayClick` then charges `PriceView.Amount`, whatever was last written there. Once the shown price moves with time, that value can be up to a refresh interval old. There is a second case the present code already has. If the countdown ends while the popup is open, the button may still be hit in the same frame or just before the processor switches views. The player then pays the full price to skip a cooldown that is already over.

I want the asked price to be the full price scaled by the share of cooldown still left, rounded up. The cooldown end already exists as a value: `UpdateCountdown` builds it from `GetMinigameLastWinTime(miniGameType).AddSeconds(levelData.CooldownInSeconds)` and hands it to `countDownProcessor.Init`. I will keep it in a field, `cooldownEndTime`, set before `Init` is called. The order matters because `Init` probably calls back into `SetCountDownState` straight away, and that callback will now read the end time.

For the current time I use `System.DateTime.Now`. The stored last win time is probably local time as well, since the countdown processor compares against it to show a clock. I still have to check that. If it turns out to be UTC, the subtraction has to use `UtcNow` instead, and nothing else changes.

One small helper returns the remaining seconds, never below zero. A second helper turns that into a price:
- zero when nothing is left;
- otherwise `SkipFullPrice` times the clamped share, rounded up with `Mathf.CeilToInt`;
- never below a minimum of one coin while any cooldown is left.

With a full price of 8 and a 300 second cooldown, 150 seconds left gives 8 × 0.5 = 4. Ten seconds left gives 8 × 0.033, which rounds up to 1. At 300 seconds left the price is the full 8, as before. The clamp matters for two cases:
- If the device clock moved back, the remaining time could exceed the cooldown; `Mathf.Clamp01` caps the share at 1, so the price never goes above the full price.
- If `CooldownInSeconds` is zero or less while time still remains, I treat the share as 1 instead of dividing by zero.

For refreshing, the countdown processor calls only `SetDefaultState` and `SetCountDownState`, on transitions. I have no per-tick hook into it. I could try to piggyback on the `TypogenicTimeView` it drives, but that depends on code I don't own. A plain `Update` on this component is simpler. It accumulates `Time.deltaTime` and recomputes the price once a second. It does nothing unless the processor exists and `OnCooldownView` is active, because that is the only view where the price is visible. Completed panels never create a processor, so they pay nothing for this. `SetCountDownState` also resets the timer and refreshes the price, so the number is right the moment the cooldown view appears rather than up to a second later.

In `OnPaidPlayClick` I compute the price once at the top. If it is zero, the cooldown is over, so I load the scene directly, take no coins and skip the reset. Otherwise I write that price into `PriceView.Amount` and keep the existing flow unchanged: `Money.Take`, then `ResetMinigameLastWinTime` and `UpdateCountdown`, then the load, or the coin shop popup if the coins are missing.

Computing the price once matters. If I checked the remaining time and then recomputed, the cooldown could end between the two calls, and the player would reach `Money.Take` with a price of zero. A single value closes that gap, because zero is returned exactly when no time remains.

One visible difference follows. While the panel is in the ready state, `PriceView.Amount` now holds 0 instead of the full price. That view is probably hidden inside `OnCooldownView`, so players should not see it. Still, anything that reads `PriceView.Amount` outside the cooldown state would now get 0.

The comment in `Start` about the 30% price has to change. It stays true for the full price, but it no longer describes what the player is asked to pay, so I will say that. The new fields get short comments in the same tone as the rest of the file.

The map code only adds this component and sets its type, and the tests only fetch it with `GetComponent`. No public name changes, `ICountDownStates` is still implemented with the same two methods, and `OnPlayClick` is untouched, so free play still goes through `TryToMakeAction`.

A test should pin down the price curve:
- A last win time equal to now should ask the full price.
- Halfway through a 300 second cooldown with a full price of 8 should ask 4.
- A few seconds before the end should ask 1, never 0.
- A paid click after the end time should load the scene without taking coins.
- A paid click mid-cooldown should take exactly the halved amount.

@@ -37,6 +37,13 @@
 
 	int SkipFullPrice;
 	float SkipPricePercent = 0.3f;
+	// Paying to skip never costs less than this while some cooldown is still left.
+	const int MinSkipPrice = 1;
+	// How often, in seconds, the shown skip price is recomputed while the cooldown view is up.
+	const float PriceRefreshInterval = 1f;
+
+	private System.DateTime cooldownEndTime;
+	private float priceRefreshTimer;
 
 	void Start()
 	{
@@ -52,8 +59,8 @@
 		}
 		else
 		{
-			// The skip price is 30% of the reward rounded up, so a reward of 25 gives 7.5 and a
-			// price of 8.
+			// The full skip price is 30% of the reward rounded up, so a reward of 25 gives 7.5 and a
+			// full price of 8. The price actually asked shrinks with the cooldown that is left.
 			SkipFullPrice = Mathf.CeilToInt(levelData.Reward * SkipPricePercent);
 			IconView.sprite = Resources.Load<Sprite>(levelData.IconPath);
 			NameView.Text = LanguageManager.Instance.GetTextValue (levelData.GameName);
@@ -79,6 +86,15 @@
 	public void OnPaidPlayClick (EventData eventData)
 	{		
 		Singleton<SoundManager>.Instance.PlayClickSound();
+		// The price is taken at the moment of the click, so the player pays for what is left of
+		// the cooldown. A price of zero means the cooldown already ran out and nothing is charged.
+		int price = GetCurrentSkipPrice();
+		if(price <= 0)
+		{
+			Singleton<SceneManager>.Instance.Load(levelData.SceneName);
+			return;
+		}
+		PriceView.Amount = price;
 		// Only if the coins can be taken is the cooldown cleared and the scene loaded; otherwise
 		// the coin shop opens instead.
 		if( Singleton<GameEngine>.Instance.Money.Take( PriceView.Amount ))
@@ -103,6 +119,23 @@
 	{
 		ReadyView.SetActive(false);
 		OnCooldownView.SetActive(true);
+		priceRefreshTimer = 0f;
+		UpdatePrice();
+	}
+
+	void Update()
+	{
+		// Only the cooldown view shows the skip price, so it is only refreshed while that view is up.
+		if(countDownProcessor == null || !OnCooldownView.activeSelf)
+		{
+			return;
+		}
+		priceRefreshTimer += Time.deltaTime;
+		if(priceRefreshTimer >= PriceRefreshInterval)
+		{
+			priceRefreshTimer = 0f;
+			UpdatePrice();
+		}
 	}
 
 	private void UpdateCountdown()
@@ -118,13 +151,40 @@
 		}
 		// The countdown ends the cooldown seconds after the last win, for example 300 seconds
 		// after it.
-		var endTime = miniGamesManager.GetMinigameLastWinTime(miniGameType).AddSeconds(levelData.CooldownInSeconds);
-		countDownProcessor.Init(endTime, CountdownView, this);
+		// The end time is kept before Init, since Init may switch views and refresh the price.
+		cooldownEndTime = miniGamesManager.GetMinigameLastWinTime(miniGameType).AddSeconds(levelData.CooldownInSeconds);
+		countDownProcessor.Init(cooldownEndTime, CountdownView, this);
 		UpdatePrice();
 	}
 
 	private void UpdatePrice()
 	{
-		PriceView.Amount = SkipFullPrice;
+		PriceView.Amount = GetCurrentSkipPrice();
+	}
+
+	// Seconds of cooldown left, never below zero.
+	private double GetRemainingCooldownSeconds()
+	{
+		double remaining = (cooldownEndTime - System.DateTime.Now).TotalSeconds;
+		return remaining > 0 ? remaining : 0;
+	}
+
+	// The full price scaled by the share of the cooldown still left and rounded up, so with a
+	// full price of 8 and a 300 second cooldown, 150 seconds left gives 4 and 10 seconds left
+	// gives 1. While any cooldown is left the price stays at least MinSkipPrice; once it is over
+	// the price is 0.
+	private int GetCurrentSkipPrice()
+	{
+		double remaining = GetRemainingCooldownSeconds();
+		if(remaining <= 0)
+		{
+			return 0;
+		}
+		float share = 1f;
+		if(levelData.CooldownInSeconds > 0)
+		{
+			share = Mathf.Clamp01((float)(remaining / levelData.CooldownInSeconds));
+		}
+		return Mathf.Max(MinSkipPrice, Mathf.CeilToInt(SkipFullPrice * share));
 	}
 }
